Once a file has been analysed, queueing it again does not refresh its pictures. A good waveform and any existing spectrogram stay in the cache, even when the audio behind the id has been replaced or the spectrogram is only the dark stand-in from a failed render. The only way out is to delete cache files by hand. Callers of the analysis service should be able to ask, per queued file, for everything cached about it to be rebuilt from the current audio. Plain queueing must keep behaving as it does today.

The queue carries nothing but a `Guid`, so the worker knows which file to look at but not why it was asked. Every decision about rebuilding is made later from what lies in the cache and, for the waveform and peaks, the record's `WaveformGenerated` flag. The waveform step runs only when `File.Exists(waveformPath)` is false or `WaveformGenerated` is false on the record, and the spectrogram step runs only when its PNG is missing. That suits a first analysis and a cheap repeat, but it leaves no way for a caller to say that the cached output is out of date.

Take an id whose waveform and spectrogram PNGs both exist and whose record has `WaveformGenerated` set to true, and suppose the audio has since been replaced by a different recording. `QueueAnalysis(id)` today gives `!true || !true` for the waveform, which is false, and `!true` for the spectrogram, also false. Both old pictures stay. With the rebuild request set, the files are gone and `WaveformGenerated` is false before those checks are reached, so both conditions are true and both images are drawn from the current audio. The second case is a spectrogram that failed once. The comment at that check already says a placeholder is never rebuilt, so today one bad render is permanent. A rebuild request clears it and gives the render another try.

The request has to travel with the id. A field on the service would apply to whichever file the worker happens to handle next, which is wrong once several ids are waiting. I therefore make the channel element a tuple of the id and a `Regenerate` flag, and the worker deconstructs it and passes both to `ProcessAnalysisAsync`. If the same id is queued once plainly and once with the flag, both entries are processed, each with its own meaning.

For callers I add a second `QueueAnalysis` taking the flag and let the existing one pass false. An optional parameter on the existing method looks shorter, but a method with an extra parameter no longer satisfies an interface member that takes only the id, and `IAudioAnalysisService` probably declares one. The web application and the library tests both work with the concrete `AudioAnalysisService`, so they can reach the new overload directly. Code that holds only the interface would need it declared there too, which is a separate decision.

Inside the processing I considered adding `|| regenerate` to each check. That spreads the option over every step, and the peaks JSON probably needs its file deleted anyway, since its reader returns a cached copy when it finds one. Clearing the cached files once, ahead of the existing checks, is simpler: the checks then do the right thing unchanged. The helper covers the four names built from the id: the waveform PNG, its placeholder marker, the peaks JSON and the spectrogram PNG. `File.Delete` does nothing for a missing file, so an id that has never been analysed can safely be queued with the flag.

Where the clearing happens matters. I put it just before the waveform check, after the decoder has accepted the file, so that a source which cannot be opened does not cost the user the pictures they already have. I also reset `WaveformGenerated` and `SpectrogramGenerated` at that point, because a later step could throw, and the record should not then claim images that have just been removed.

Two consequences are worth accepting knowingly. While a rebuild runs, a client asking for one of the images may briefly find it missing. And if a cached file is locked, the deletion throws and the analysis probably ends up marked as failed, the same as any other file error in this method. I don't want to swallow that, because silently keeping an old image is exactly what the caller asked to avoid.

A test should analyse a file, overwrite the cached spectrogram with known bytes, and queue the id plainly: the bytes must survive. Queueing it with `regenerate: true` must replace them, and likewise for the waveform and the peaks. A further case should make the source undecodable before a rebuild request and check that the old files are still there. The comment saying an existing spectrogram is never rebuilt stops being true, so it is reworded to name the one exception.

@@ -33,9 +33,11 @@
 
     /// <summary>
     /// Unbounded, so writes never wait and ids stay in memory until the worker reads them; the same
-    /// id queued twice is processed twice.
-    /// </summary>
-    private readonly Channel<Guid> _analysisQueue = Channel.CreateUnbounded<Guid>();
+    /// id queued twice is processed twice. Regenerate travels with its id, so a rebuild request
+    /// affects only the entry it was queued with.
+    /// </summary>
+    private readonly Channel<(Guid Id, bool Regenerate)> _analysisQueue =
+        Channel.CreateUnbounded<(Guid Id, bool Regenerate)>();
 
     public AudioAnalysisService(IRepository<Models.AudioFile> repo, string cachePath)
     {
@@ -652,8 +654,17 @@
     // Queue analysis for a file by ID
     public void QueueAnalysis(Guid audioFileId)
     {
+        QueueAnalysis(audioFileId, regenerate: false);
+    }
+
+    /// <summary>
+    /// With <paramref name="regenerate"/> set, the cached waveform, peaks and spectrogram are
+    /// discarded and rebuilt from the current audio file; otherwise usable cached files are kept.
+    /// </summary>
+    public void QueueAnalysis(Guid audioFileId, bool regenerate)
+    {
         // Returns immediately without blocking; the id is picked up later in ExecuteAsync.
-        _analysisQueue.Writer.TryWrite(audioFileId);
+        _analysisQueue.Writer.TryWrite((audioFileId, regenerate));
     }
 
     /// <summary>
@@ -664,11 +675,11 @@
     {
         try
         {
-            await foreach (var audioFileId in _analysisQueue.Reader.ReadAllAsync(stoppingToken))
+            await foreach (var (audioFileId, regenerate) in _analysisQueue.Reader.ReadAllAsync(stoppingToken))
             {
                 try
                 {
-                    await ProcessAnalysisAsync(audioFileId);
+                    await ProcessAnalysisAsync(audioFileId, regenerate);
                 }
                 catch (Exception ex)
                 {
@@ -687,7 +698,21 @@
         }
     }
 
-    private async Task ProcessAnalysisAsync(Guid audioFileId)
+    /// <summary>
+    /// Removes everything the analysis has cached for one file, so that each later step finds its
+    /// output missing and builds it again.
+    /// </summary>
+    private void DeleteCachedArtefacts(Guid audioFileId)
+    {
+        string[] suffixes = { "waveform.png", "waveform.placeholder", "peaks.json", "spectrogram.png" };
+        foreach (var suffix in suffixes)
+        {
+            // File.Delete does nothing when the file is missing.
+            File.Delete(Path.Combine(_cachePath, $"{audioFileId}.{suffix}"));
+        }
+    }
+
+    private async Task ProcessAnalysisAsync(Guid audioFileId, bool regenerate)
     {
         // The repository key is the Guid in "N" form (32 digits, no hyphens), unlike the
         // hyphenated cache file names. A missing record is skipped without a log.
@@ -739,6 +764,15 @@
             // written and a placeholder marker file is kept alongside it.
             string waveformPath = Path.Combine(_cachePath, $"{audioFileId}.waveform.png");
             string placeholderMarker = Path.Combine(_cachePath, $"{audioFileId}.waveform.placeholder");
+            if (regenerate)
+            {
+                // Done only after the decoder has accepted the file, so an unreadable source keeps
+                // its old images. The flags are reset in case a later step throws.
+                DeleteCachedArtefacts(audioFileId);
+                audioFile.WaveformGenerated = false;
+                audioFile.SpectrogramGenerated = false;
+            }
+
             // Regenerates when the PNG is missing or the record holds no real waveform, so a
             // placeholder from an earlier run is retried every time the file is analysed.
             if (!File.Exists(waveformPath) || !audioFile.WaveformGenerated)
@@ -784,7 +818,7 @@
             // single weird file doesn't fail the whole analysis pass.
             string spectrogramPath = Path.Combine(_cachePath, $"{audioFileId}.spectrogram.png");
             // Only existence is checked, so an existing spectrogram, including a placeholder from
-            // a failed render, is never rebuilt.
+            // a failed render, is rebuilt only when regenerate has cleared it above.
             if (!File.Exists(spectrogramPath))
             {
                 var spectrogramData = await GenerateSpectrogramAsync(audioFile.FilePath, 800, 200);
